The line-driven player always advances exactly one frame for each typed line, so letting the player fall, slide down the ramp or settle takes one empty line per frame. Scripts that need to watch something over half a second have to repeat blank lines. There should be a line that lets time pass for a given number of frames with no input and reports the status once at the end.

`Play` splits the line into words and sends it to one of four handlers. `press` pushes a button through `InputUtilsService`, `click` fires the quit button, and `resize` sets the screen resolution. Anything else is submitted to `InGameConsole`. After that it calls `Engine.Step(1f / 60)` exactly once and builds the status string. Each typed line therefore costs one sixtieth of a second of game time. The only way to let time pass without other input is an empty line, and even that is handed to the console first. A caller can already do `scene.Play("")` for a single idle frame, but anything that plays out over many frames needs a loop around `Play` in a test, or many blank lines on standard input.

I want a `wait FRAMES` line that gives no input and steps the engine that many times before reporting. This belongs in `Play` next to the other verbs, since that is where the line grammar lives. A separate method would only help tests and not the stdin loop in `Main`, which prints one status per line. Keeping the single `Engine.Step` call and wrapping it in a loop keeps `press`, `click`, `resize` and console lines at exactly one frame each, because their frame count stays 1. The literal `1f / 60` becomes a named `FrameTime` constant. That way the frame length is stated once and the doc comment can talk about frames without repeating the number.

Edge cases need some thought. `wait 0` steps nothing and simply reports the current status, which is a useful way to peek at the state. A negative count makes no sense, so I throw `ArgumentOutOfRangeException` instead of silently stepping nothing. A missing or non-numeric count fails in `int.Parse` or on the array index, just as a malformed `resize` does today. One behaviour does change. A line starting with the word `wait` is no longer passed to the in-game console. The console commands used today, such as `Player Teleport ...`, do not start with that word, so this is acceptable. The doc comment for `line` and for the return value have to mention the new verb and say that the status comes after the frames, not after a single frame.

Take `wait 30` as an example. Today it goes to `InGameConsole.Instance.Submit("wait 30")` and one frame of 1/60 s passes. With the new lines nothing is submitted, and `Engine.Step(FrameTime)` runs 30 times, half a second of game time, before the single status line is returned. For `wait 0` today it is again a console submission plus one frame. After the change no frame is stepped, and the status reflects the scene exactly as the last line left it.

A test should pin three things. The player's position after `wait N` should match N consecutive `Play("")` calls, apart from the console submissions. `wait 0` should leave the position untouched. `wait -1` should throw. The existing `press`, `click` and console lines must still advance exactly one frame.

@@ -48,6 +48,11 @@
         /// The scene's objects, in the order they are activated.
         /// </summary>
         private readonly List<GameObject> objects = new List<GameObject>();
+
+        /// <summary>
+        /// Length of one played frame, in seconds.
+        /// </summary>
+        private const float FrameTime = 1f / 60;
 
         /// <summary>
         /// Play the lines typed on standard input until it ends or the game quits.
@@ -122,18 +127,25 @@
         }
 
         /// <summary>
-        /// Play one frame for a typed line.
+        /// Play the frames for a typed line: one frame, or as many as a `wait` line asks for.
         /// </summary>
-        /// <param name="line">`press ACTION`, `click`, `resize W H`, or a line for the in-game console.</param>
-        /// <returns>The status after the frame.</returns>
+        /// <param name="line">`press ACTION`, `click`, `resize W H`, `wait FRAMES`, or a line for the in-game console.</param>
+        /// <returns>The status after the frames.</returns>
         public string Play(string line)
         {
             string[] words = line.Split(' ');
+            int frames = 1;
             if (words[0] == "press") InputUtilsService.Instance.Player.PressButton(words[1]);
             else if (line == "click") QuitButton.onClick.Invoke();
             else if (words[0] == "resize") Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
+            else if (words[0] == "wait")
+            {
+                // Let time pass without input; `wait 0` only reports the status.
+                frames = int.Parse(words[1]);
+                if (frames < 0) throw new ArgumentOutOfRangeException(nameof(line), "Cannot wait a negative number of frames.");
+            }
             else InGameConsole.Instance.Submit(line);
-            Engine.Step(1f / 60);
+            for (int frame = 0; frame < frames; frame++) Engine.Step(FrameTime);
 
             Transform pose = Player.transform;
             Texture texture = Portal.Material.mainTexture;
